The window tests leak state from one test into the next. The Camera write test moves the shared ConfigState stage to Ready and never puts it back, while the main window test expects Disconnected, so the result depends on the order xUnit runs them in. Assertions that fail part-way also leave things open. The main window and its USB scan thread keep running, and the list box and ProgramWindow are never released. Each test should leave no window, control, scan thread or moved stage behind, even when one of its assertions fails.

The class has several tests that touch static state through ConfigState. Since that state is static, it outlives a single test. The header comment already says that several tests set the version or stage themselves first because the results depend on shared state. Setting it first only protects the test doing the setting. It does nothing for the next test that runs without setting it.

The clearest case is CameraIsAskedBeforeAWriteAndCancelWritesNothing. It calls ConfigState.SetStage(ConfigState.ConfigStage.Ready), runs the write handler and checks that the stage is still Ready. It then returns with the stage left at Ready. MainWindowOpensWaitingForAUnitAndTheScanEndsWithIt never sets the stage. After showing the form it asserts that ConfigState.GetStage() equals ConfigState.ConfigStage.Disconnected.

xUnit does not promise an order for facts within a class. So whether the main window test passes may depend on whether MainForm itself resets the stage on start-up, which I would still have to check. Today, if the Camera test runs first, the main window test begins with the stage at Ready. If the form does not reset it, the Disconnected assertion fails for reasons that have nothing to do with the window. Under the new lines, the Camera test ends by setting the stage back to Disconnected. The next test then starts from the stage the main window test expects when no unit is attached.

I put that reset in a finally block around the whole Camera test rather than as a last statement. If the text assertion on the message box fails, the stage must still go back. Otherwise the failure spreads to the next test and hides the real cause. The stage assertion that proves nothing was written stays inside the try block, before the reset, so it still sees Ready exactly as it does today.

I considered restoring whatever stage was there before the test instead of a fixed Disconnected. Disconnected is a better fit. It is the value the only stage-reading test without its own setup asserts, and it matches what the header means by shared state other tests start from. The version is a different matter. The tests that use it call SetVersion themselves, and there is no agreed baseline version to return to. So I leave the version as each test sets it and limit the reset to the stage.

The second leak is in the main window test. The body shows the form, checks the status label, the USB panel, the tiles and the stage, then captures ConfigState.Link.workerThread and asserts it is alive. Only at the very end does it call form.Close() and Join the thread. If any earlier assertion fails, the rest is skipped. Say the tiles count comes out as 3 instead of 4: Assert.Equal throws, form.Close() never runs, and the scan thread stays alive. It keeps scanning for a unit in the background while later tests run. It probably also moves the shared stage as it goes, which undoes the point of the reset above.

I wrap the body in try and close the form in finally. The Join assertion stays after the try/finally, so the test still proves that closing the form ends the scan. The scan variable is declared before the try and only assigned inside it. C# definite assignment accepts the later scan.Join(5000) because the try block assigns it on every path that completes normally. If an assertion throws first, the Join line is never reached, and the form has already been closed by then.

I do not add an explicit Dispose call there. Closing a modeless form that has been shown already disposes it in Windows Forms. The existing comment about capturing the thread before closing stays true, so I only re-wrap it to the new indentation.

The list box test creates a HighlightCheckedListBox and never disposes it, while the bitmap and graphics next to it sit in using statements. It is a control, so it can hold a window handle or GDI objects after the test. I move it into the same stacked using chain and add the two items inside the block. The painted array is declared before the chain, so the two colour assertions after it read it exactly as before: red for the checked item "a" and SystemColors.Window for "b". The draw calls, the rectangle and the pixel sampled at 98, 8 stay the same.

The Camera test creates a ProgramWindow inline in the Call expression and never releases it. It is very probably a form or user control, so it is disposable. I give it its own using statement outside the MessageBoxCloser, so the closer is still disposed first and its Texts are read inside its block. The handler is still invoked with null sender and args, and the expected text "コンソールの更新を開始します！" stays as it is.

The file header describes how the class handles shared state, and it would otherwise still suggest that tests only set state going in. I extend it to say that a test which moves the stage puts it back to Disconnected, and that forms, controls and the scan thread are closed even when an assertion fails. I re-wrap the MessageBoxCloser sentence to fit the existing line width.

None of this loosens a check. Every assertion keeps its expected value and its place relative to the action it checks. The RecordFile tests create no windows and set only the version, which they always set first, and the HexToBytes test sets no state at all, so they are left alone. What the changes pin down is that the tests no longer depend on their order. With the Camera test first or last, the main window test starts at Disconnected. A failure in any of these tests reports its own cause instead of a leftover window, thread or stage.

@@ -3,8 +3,9 @@
  * the Camera write prompt through xUnit facts. Each test builds the form, control or RecordFile
  * directly and reaches private members through the Harness helpers Get and Call. Several tests set
  * the static ConfigState version or stage themselves first, because the results depend on that
- * shared state. MessageBoxCloser captures message box texts so they can be compared without a user
- * clicking them.
+ * shared state. A test that moves the stage puts it back to Disconnected when it ends, and every
+ * form, control and scan thread a test opens is closed even when one of its assertions fails.
+ * MessageBoxCloser captures message box texts so they can be compared without a user clicking them.
  */
 using System.Drawing;
 using System.IO;
@@ -20,36 +21,44 @@
     public void MainWindowOpensWaitingForAUnitAndTheScanEndsWithIt()
     {
         MainForm form = new MainForm();
-        form.Show();
-        // DoEvents lets the shown form handle its pending messages before its controls are
-        // checked.
-        Application.DoEvents();
+        System.Threading.Thread scan;
+        try
+        {
+            form.Show();
+            // DoEvents lets the shown form handle its pending messages before its controls are
+            // checked.
+            Application.DoEvents();
 
-        Assert.Equal("CONNECT MODE   USB CONNECTION", Get<Label>(form, "label_Status").Text);
-        Assert.True(Get<LoadingSpinnerPanel>(form, "Panel_Usb").Visible);
-        MetroTile[] tiles = form.Controls.OfType<MetroTile>().ToArray();
-        Assert.Equal(4, tiles.Length);
-        Assert.Equal(2, tiles.Count(t => t.Visible));
-        Assert.Equal(ConfigState.ConfigStage.Disconnected, ConfigState.GetStage());
-        // The scan thread is captured before closing so the test can prove that closing the form
-        // ends it. Join returns false if the thread is still alive after five seconds.
-        System.Threading.Thread scan = ConfigState.Link.workerThread;
-        Assert.True(scan.IsAlive);
-
-        form.Close();
+            Assert.Equal("CONNECT MODE   USB CONNECTION", Get<Label>(form, "label_Status").Text);
+            Assert.True(Get<LoadingSpinnerPanel>(form, "Panel_Usb").Visible);
+            MetroTile[] tiles = form.Controls.OfType<MetroTile>().ToArray();
+            Assert.Equal(4, tiles.Length);
+            Assert.Equal(2, tiles.Count(t => t.Visible));
+            Assert.Equal(ConfigState.ConfigStage.Disconnected, ConfigState.GetStage());
+            // The scan thread is captured before closing so the test can prove that closing the
+            // form ends it. Join returns false if the thread is still alive after five seconds.
+            scan = ConfigState.Link.workerThread;
+            Assert.True(scan.IsAlive);
+        }
+        finally
+        {
+            // Closing in finally keeps a failed assertion from leaving the form and its scan
+            // thread running into the tests that follow.
+            form.Close();
+        }
         Assert.True(scan.Join(5000));
     }
 
     [Fact]
     public void HighlightCheckedListBoxPaintsCheckedItemsRedAndOthersInTheWindowColour()
     {
-        HighlightCheckedListBox list = new HighlightCheckedListBox();
-        list.Items.Add("a", true);
-        list.Items.Add("b", false);
         Color[] painted = new Color[2];
+        using (HighlightCheckedListBox list = new HighlightCheckedListBox())
         using (Bitmap bitmap = new Bitmap(100, 16))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
+            list.Items.Add("a", true);
+            list.Items.Add("b", false);
             for (int index = 0; index < 2; index++)
             {
                 Call(list, "OnDrawItem", new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 100, 16), index, DrawItemState.None, Color.Black, Color.Blue));
@@ -104,14 +113,24 @@
     {
         ConfigState.SetVersion(ConfigState.ConfigVersion.Camera);
         ConfigState.SetStage(ConfigState.ConfigStage.Ready);
-        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        try
         {
-            // Sender and args are null because the handler is called directly. The unchanged Ready
-            // stage afterwards shows that nothing was written.
-            Call(new ProgramWindow(), "button_write_Click", null, null);
-            Assert.Equal(new[] { "コンソールの更新を開始します！" }, boxes.Texts);
+            using (ProgramWindow window = new ProgramWindow())
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                // Sender and args are null because the handler is called directly. The unchanged
+                // Ready stage afterwards shows that nothing was written.
+                Call(window, "button_write_Click", null, null);
+                Assert.Equal(new[] { "コンソールの更新を開始します！" }, boxes.Texts);
+            }
+            Assert.Equal(ConfigState.ConfigStage.Ready, ConfigState.GetStage());
         }
-        Assert.Equal(ConfigState.ConfigStage.Ready, ConfigState.GetStage());
+        finally
+        {
+            // The stage goes back to Disconnected, which the main window test expects when no
+            // unit is attached, so a leftover Ready stage cannot reach the tests that follow.
+            ConfigState.SetStage(ConfigState.ConfigStage.Disconnected);
+        }
     }
 
     private static RecordFile Read(params string[] lines)
